BuildWeather sets up the clock, sky, weather objects, lightning, weather manager and environment all in one long method. The two loops bury their per-object setup (components, silenced sound, disabled emission, lamp position) inline, which makes the method hard to scan. Pull that setup out so each loop reads as one step, while the scene builds exactly the same objects as now.

Today BuildWeather is one long method doing several jobs in a row. Two of those jobs are loops whose bodies each build one game object by hand. The weather loop names a child of `sky` after `types[i]` and gives it a `WeatherType` with `W_Type` set. It also turns off the `ParticleSystem` emission, adds a silent `AudioSource` and a disabled `TweenVolume`, then stores the object in `GM.WeatherObjects[i]`. The street-light loop makes `"StreetLight" + i` under `env`, places it at x `15 * i`, and adds a trigger `SphereCollider`, a disabled `Light` and a `streetLight`. Because these bodies sit inline between the clock setup and the lightning and water setup, reading BuildWeather means wading through component details to see the overall order.

I want each loop body in its own small static helper on the partial class. `MakeWeatherObject(type, parent)` returns the configured object. `MakeStreetLight(i, parent)` builds one lamp. The loops then come down to a line each, and BuildWeather reads as a sequence of steps. The comments about the emission module writing through to its `ParticleSystem` and about the silent sound move into the helper with the code they explain. I could split BuildWeather into whole sections instead, such as clock, weather and environment. But that moves far more code than the awkward part, and the sky materials, fog colours and lightning are flat assignments that read fine as they are.

Behaviour has to stay identical. The helper takes the enum value rather than the index and returns the object, so the caller still assigns `GM.WeatherObjects[i]`. The array is still sized to `types.Length` and filled in the same order, so the comment about index i still holds. Component order on each object stays the same: `WeatherType`, `ParticleSystem`, `AudioSource`, then `TweenVolume`. Lamp components also keep their order. The names, parents and positions come from the same expressions, only with the parameter in place of the outer local. The parent parameter is typed `GameObject` because `B.Obj`'s result already goes into a `GameObject[]` and is passed back as a parent. Nothing outside changes: `CityScene.Weather` is still set the same way, and the weather tests that read it get the same manager.

Take `types[2]`, RainHeavy. Before and after, the result is an object named "RainHeavy" under "Weather", with `W_Type` RainHeavy, emission disabled, volume 0 and its tween off, stored at `GM.WeatherObjects[2]`. For the lamp loop with i = 2, both versions make "StreetLight2" at (30, 4, 5), with a trigger and a light that starts disabled.

A test should pin down that `GM.WeatherObjects` has seven entries whose `WeatherType.W_Type` matches the listed order. Each entry should have emission off, volume 0 and a disabled `TweenVolume`. It should also check that StreetLight1 and StreetLight2 sit at x 15 and 30. The existing weather tests probably already touch much of this through the manager.

@@ -54,16 +54,7 @@
             GM.WeatherObjects = new GameObject[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
-                var w = B.Obj(types[i].ToString(), sky);
-                w.AddComponent<WeatherType>().W_Type = types[i];
-                // The emission module writes through to its ParticleSystem, so turning it off here
-                // keeps each weather object from emitting until it is enabled again.
-                var em = w.AddComponent<ParticleSystem>().emission;
-                em.enabled = false;
-                // Each weather sound starts silent with its volume tween off.
-                w.AddComponent<AudioSource>().volume = 0f;
-                w.AddComponent<TweenVolume>().enabled = false;
-                GM.WeatherObjects[i] = w;
+                GM.WeatherObjects[i] = MakeWeatherObject(types[i], sky);
             }
 
             var bolt = B.Obj("Lightning", sky);
@@ -88,11 +79,7 @@
             // that starts off and a streetLight script.
             for (int i = 1; i <= 2; i++)
             {
-                var lamp = B.Obj("StreetLight" + i, env);
-                lamp.transform.position = new Vector3(15 * i, 4, 5);
-                lamp.AddComponent<SphereCollider>().isTrigger = true;
-                lamp.AddComponent<Light>().enabled = false;
-                lamp.AddComponent<streetLight>();
+                MakeStreetLight(i, env);
             }
             var water = B.Obj("Water", env);
             water.AddComponent<Renderer>();
@@ -101,5 +88,28 @@
             cull._go_water = B.Obj("WaterSurface", water, false);
             cull._paperParticle = B.Obj("PaperParticles", water);
         }
+
+        static GameObject MakeWeatherObject(WeatherType.WeatherTypes type, GameObject parent)
+        {
+            var w = B.Obj(type.ToString(), parent);
+            w.AddComponent<WeatherType>().W_Type = type;
+            // The emission module writes through to its ParticleSystem, so turning it off here
+            // keeps each weather object from emitting until it is enabled again.
+            var em = w.AddComponent<ParticleSystem>().emission;
+            em.enabled = false;
+            // Each weather sound starts silent with its volume tween off.
+            w.AddComponent<AudioSource>().volume = 0f;
+            w.AddComponent<TweenVolume>().enabled = false;
+            return w;
+        }
+
+        static void MakeStreetLight(int i, GameObject parent)
+        {
+            var lamp = B.Obj("StreetLight" + i, parent);
+            lamp.transform.position = new Vector3(15 * i, 4, 5);
+            lamp.AddComponent<SphereCollider>().isTrigger = true;
+            lamp.AddComponent<Light>().enabled = false;
+            lamp.AddComponent<streetLight>();
+        }
     }
 }
